A request works out its full address once, when it is created, and keeps it for good. If NetworkContext.baseURL changes while the request is still queued, or between a failed try and its retry, the request still goes to the old server, and repeated retries never reach the new one. A request that has not been answered yet should go to the base URL in force when its address is read, including after ResetForRetry. Once a try has ended, stURL should still name the address it used, and an address that code assigns to stURL itself must stay untouched.

The constructor joins NetworkContext.baseURL and the API name into stURL, and stURL is a plain public field. From then on the request carries a finished string and no longer knows which part of it was the base and which the API. Nothing in ResetForRetry touches it either: the method clears isDone, Exception and the reply fields, and its comment says the request can then be sent again as it is. For the address, that is exactly the trouble.

The base URL is a runtime setting and can move. The notes at the top of the file say that no default base URL exists, and further on they describe a result code for a changed master URL. A request can be created well before it is sent, since it passes through a queue, and it can be sent more than once. ServerWebAccessManager calls ResetForRetry on its current request, so the same object with the same old string goes out again. If the old server is the reason for the failure, every retry repeats it.

Take the API name GameLogin and a base of "old/". The constructor sets stURL to "old/GameLogin". The base then becomes "new/" while the request is queued. Reading stURL today still gives "old/GameLogin". With the address derived on reading, it gives "new/GameLogin". If the base has not moved, both give "old/GameLogin", so the ordinary case sees the same string as before.

The second example is a try that has already ended. The request went to "old/GameLogin", isDone is true, and then the base becomes "new/". Here stURL should keep saying "old/GameLogin", because anyone reading it at that point, for a log or an error message, wants to know where the try went. After ResetForRetry the request waits again, and stURL should read "new/GameLogin". Today it reads "old/GameLogin" in both situations, which is right for the first and wrong for the second.

That gives the rule: follow the base while the phase is Wait, and hold still otherwise. The phase property already draws that line from isDone and Exception, so I need no extra state for it. ResetForRetry puts both back, which returns the request to Wait, so the method needs no address code of its own, only a comment that says what now happens. The last address read while waiting stays in a private field, and since sending has to read stURL, that field should hold the address that was really used.

The smaller alternative is to rebuild the string only inside ResetForRetry. It would cure retries, but a request queued before the change would still make its first trip to the old server and need a failure before it recovered. Asking the manager to refresh the address on sending would cover both, but it would spread the knowledge of how an address is built over two classes. The request already owns that rule, so I keep it here, in one small private method that both the constructor and the getter use.

stURL is public and writable today, so it has to stay that way. Turning it into a property with a getter and a setter keeps reads such as the manager's return of m_CurrentWebRequest.stURL compiling unchanged. Some request class or caller may assign its own address; I cannot tell that such an assignment means the base plus an API name, so an assigned value is marked and returned as it is, also after a retry. The one thing a property cannot do is be passed by ref or out, which is probably not done anywhere but should be checked with a full build.

The constructor keeps reading the base URL straight away. That way, whatever happens now when it is read at creation still happens at creation, and the private field always holds a usable starting value. The constructor must not go through the new setter, though, because that would mark the address as assigned and freeze it, which is the present fault again.

There are limits worth knowing. If the base changes while a try is in flight, reading stURL before the reply gives the new address although the try went to the old one; the phase does not tell queued from sent. Also, the session cookies may be bound to the old host, so a retry on a new host may need a fresh login; that still has to be checked in the access control. Neither is worse than sending to a server that is no longer in use.

Tests should pin five things: a waiting request follows a changed base; a request with isDone set keeps its address when the base changes; the same holds when Exception is set; ResetForRetry makes either of them follow again; and an assigned stURL survives both a change of base and a retry. For the ended cases the test has to read stURL once before ending the try, as sending does. The form is not involved, so nothing about the parameters needs new coverage.

@@ -2,6 +2,9 @@
 //
 // URL    NetworkContext.baseURL + the API name, the request class name without "Request"
 //        (GameLoginRequest -> http://127.0.0.1:N/GameLogin). No default base URL exists.
+//        The base URL is not fixed when the request is made: while a request waits for its reply,
+//        stURL follows NetworkContext.baseURL, so that a queued request or a retry goes to the new
+//        address after the base URL has changed. An address assigned to stURL is used as it is.
 // Method ServerWebAccessControl sends http:// URLs as GET with the form as the query string and
 //        https:// URLs as POST, Content-Type application/x-www-form-urlencoded, the form as body.
 // Form   Two fields, URL-encoded as WWWForm encodes them:
@@ -48,7 +51,32 @@
         /// <summary> Name of the form field that holds the encrypted parameters. </summary>
         public const string PARAM_FIELD = "param";
 
-        public string stURL;
+        // The API name, the address read last, and whether that address was assigned to stURL.
+        private readonly string m_apiName;
+        private string m_url;
+        private bool m_urlAssigned;
+
+        /// <summary>
+        /// The address of the request. It follows NetworkContext.baseURL while the request waits
+        /// and stays at the address of the last try when that has ended. An address that is
+        /// assigned here is kept as it is, also for a retry.
+        /// </summary>
+        public string stURL
+        {
+            get
+            {
+                if (!m_urlAssigned && phase == Phase.Wait) {
+                    m_url = BuildURL();
+                }
+                return m_url;
+            }
+            set
+            {
+                m_url = value;
+                m_urlAssigned = true;
+            }
+        }
+
         public WWWForm oWWWForm;
 
         /// <summary> The request class name, for logs. </summary>
@@ -79,12 +107,26 @@
         {
             this.m_RequestType = GetType().Name;
             this.responseType = responseType;
-            this.stURL = NetworkContext.baseURL + apiName;
+            // Not through stURL: that would pin the address to the base URL of this moment.
+            this.m_apiName = apiName;
+            this.m_url = BuildURL();
             this.oWWWForm = new WWWForm();
             string json = MiniJSON.Json.Serialize(parameters != null ? parameters : new Dictionary<string, object>());
             this.oWWWForm.AddField(PARAM_FIELD, ServerParamsUtil.Encrypt(json, true));
         }
 
+        /// <summary>
+        /// The address of the API under the base URL that NetworkContext holds now.
+        /// </summary>
+        private string BuildURL()
+        {
+            return NetworkContext.baseURL + m_apiName;
+        }
+
+        /// <summary>
+        /// Wait until the reply has come (Complete) or the request has failed (Error).
+        /// stURL follows the base URL only during Wait.
+        /// </summary>
         public Phase phase
         {
             get
@@ -97,10 +139,13 @@
         }
 
         /// <summary>
-        /// Clears the outcome of the last try, so that the request can be sent again as it is.
+        /// Clears the outcome of the last try, so that the request can be sent again with the same
+        /// form. It goes to the base URL of the new try, unless an address was assigned to stURL.
         /// </summary>
         public void ResetForRetry()
         {
+            // With isDone and Exception cleared the phase is Wait again, and stURL follows the
+            // base URL from here on.
             isDone = false;
             Exception = null;
             stReturn = null;
